A read list can only be converted to or from the Lannonex model in one piece. Anyone who wants to spread the property references of one object over several smaller requests must first convert everything, then cut it up and rebuild read lists by hand, repeating the object identifier each time.

Allow a caller to convert just a contiguous portion of the references, in both directions and also straight from a native pointer, with the object identifier always carried along. A portion that does not lie within the list must be refused with an argument error. Whole-list conversions must behave as they do today.

The class converts in two directions, and both are all or nothing. The constructor that takes a LannonexReadList sizes its native array by srcList.ListOfPropertyReferences.Items.Count, loops up to that same count and passes it to Init. In the other direction, ToLannonexReadList converts the object ID and then loops from 0 up to ItemCount. Neither has a parameter that says where to start or how many references to take.

That matters because a read list is one object plus any number of property references, and the natural way to make a request or its answer smaller is to spread the references over several lists for the same object. Today a caller has to build a second LannonexReadList by hand for every portion, copy the references across and remember the identifier. The conversion code already does nearly all of this; it only lacks a start and a length.

I want the range to be expressed the same way everywhere: a startIndex and a count, as the standard collections do. The constructor gets an overload with those two parameters, the instance conversion gets one, and so does the static conversion that wraps a pointer. Keeping the existing names means a caller who knows the whole-list form finds the partial form in the same place.

The alternative I consider is a single method that chops a list into pieces of a maximum size and returns them all. It reads well for one use, but it fixes the policy inside this class, and it only helps in one direction, since on the native side the caller supplies the memory for each struct. A range is the smaller building block: a caller can loop over it with whatever step it likes, and can also fetch one portion without converting the rest.

For the native direction, the two-argument constructor becomes a thin chain to the ranged one, passing 0 and the full reference count. The ranged constructor then holds the only copy of the array-filling loop. Slots are still numbered from 0, because the native array contains just the portion, while the source is read at startIndex + i. Mixing those two up is the obvious mistake here, so I adjust the example comment to show a start other than zero.

Take a source with five references, startIndex 3 and count 2. Under the present lines the only possible outcome is an array of five slots and Init called with 5. Under the new lines the array has two slots, the loop copies source references 3 and 4 into slots 0 and 1, and Init receives 2. Through the two-argument constructor the same source still gives five slots, source index i going into slot i, and an Init count of 5.

For the managed direction, I move the loop into a private convertRange that takes the start and count. The parameterless ToLannonexReadList calls it with 0 and ItemCount, and the ranged overload calls it after checking the arguments. With a native list of five items, the present loop has i at 5 and j running from 0 to 4. For a start of 3 and a count of 2, the new loop has i at 5 and j running over 3 and 4, so the result holds two references in their original order, under the same object identifier.

The range must be checked explicitly. The header comment says the native getters are called through unchecked, so nothing further down would turn a wrong index into a clear managed error. I add one checkRange helper used by both the constructor and the instance overload, and it throws ArgumentOutOfRangeException naming the offending parameter. A different exception type for each direction would only make the pair harder to use.

The bounds need care at the end of the list. A startIndex equal to the item count is accepted, but then only a count of 0 fits, giving an empty portion. The count is compared with itemCount - startIndex instead of adding start and count together, so a very large count cannot overflow into something that looks valid. With five items, start 3 and count 3 is refused because only two remain, and start 6 is refused whatever the count is.

I also think about shortening an overlong portion silently so that a loop with a fixed step can run off the end without thinking. I decide against it: a caller that miscounts would get a shorter list and no sign of it, and working out the smaller of step and remainder is one expression at the call site. Refusing is easier to relax later than the reverse.

An empty list has to keep working in both directions. I know that BACnetReadPropertyMultipleRequest initialises lists with a count of 0, so a list without references is a normal state and not an error. Start 0 with count 0 passes the check and yields just the identifier. The parameterless conversion deliberately goes to convertRange directly and not through the checked overload, so it gains no new way of throwing and still reads ItemCount once.

Callers of the present forms should not notice anything. BACnetConvert builds each list in an array slot with the two-argument constructor, and BACnetPropContents uses the static conversion with only a pointer; both signatures stay, and the extra overloads differ in the number of arguments, so those calls bind as before. In the ranged constructor the check comes ahead of the object ID and the native array, so a refused range allocates no array and never reaches Init.

A few comments would become wrong if left alone. The header speaks of one constructor that takes a Lannonex list, the remark on Init mentions the Lannonex constructor in the singular, and the one on ItemCount says the conversion loops use it as their upper bound. After this, the ranged conversions stop at startIndex + count and use ItemCount only to validate. I bring all three in line, since they are what the next reader relies on.

Tests should pin a five-reference list converted both ways: the whole list, a middle portion, the tail at start 3 with count 2, and an empty portion at start 5. Each result should carry the right identifier, and property IDs and array indices in order. Joining consecutive portions should equal the full conversion. The refusals worth fixing are a negative start, a negative count, start 3 with count 3, and int.MaxValue as the count with a start of 1. These need the native library to be present, so they probably belong with whatever tests already load it.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native list struct in bacaccess.dll that holds one object identifier plus an array of
  * property references, each a property ID and an array index. It converts in both directions with
- * the Lannonex data model. One constructor fills a native BACnetArray from a LannonexReadList and
- * hands it to Init. ToLannonexReadList reads the identifier and each item back through per-index
- * native getters. Mutators turn a zero native return into BACnetAccessException, while getters
- * call through unchecked.
+ * the Lannonex data model. Two constructors fill a native BACnetArray from all or a range of a
+ * LannonexReadList and hand it to Init. ToLannonexReadList reads the identifier and all or a range
+ * of the items back through per-index native getters. Mutators turn a zero native return into
+ * BACnetAccessException, while getters call through unchecked.
  */
 using Lannonex.Data;
 using BACnet.Types;
@@ -79,21 +79,35 @@
         }
 
         /// <summary>
-        /// Builds the native list inside memory at readListPtr from a Lannonex read list. Property
-        /// references are first written into a native array, then handed to Init together with
-        /// their count.
-        /// </summary>
-        public BACnetReadList(IntPtr readListPtr, LannonexReadList srcList) : base(readListPtr, Flags.Nothing)
-        {
-            // Example: with two source references the array gets two slots, and the loop writes
-            // PropID and Index into slots 0 and 1. Init then receives items.DataPtr with a count
-            // of 2.
+        /// Builds the native list inside memory at readListPtr from a Lannonex read list with all
+        /// of its property references.
+        /// </summary>
+        public BACnetReadList(IntPtr readListPtr, LannonexReadList srcList)
+            : this(readListPtr, srcList, 0, srcList.ListOfPropertyReferences.Items.Count)
+        {
+        }
+
+        /// <summary>
+        /// Builds the native list inside memory at readListPtr from the object ID of a Lannonex
+        /// read list and count of its property references, beginning at startIndex. The references
+        /// are first written into a native array, then handed to Init together with their count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the property references of srcList.
+        /// </exception>
+        public BACnetReadList(IntPtr readListPtr, LannonexReadList srcList, int startIndex, int count) : base(readListPtr, Flags.Nothing)
+        {
+            checkRange(startIndex, count, srcList.ListOfPropertyReferences.Items.Count);
+
+            // Example: with startIndex 3 and count 2 the array gets two slots, and the loop writes
+            // PropID and Index of source references 3 and 4 into slots 0 and 1. Init then receives
+            // items.DataPtr with a count of 2.
             var objectId = new BACnetObjectID(srcList.ObjId);
-            var items = new BACnetArray<BACnetPropertyReference>(BACnetDataType.PropertyReference, srcList.ListOfPropertyReferences.Items.Count, false);
+            var items = new BACnetArray<BACnetPropertyReference>(BACnetDataType.PropertyReference, count, false);
             
-            for (var i=0; i<srcList.ListOfPropertyReferences.Items.Count; i++)
-            {
-                var srcPropRef = srcList.ListOfPropertyReferences.Items[i];
+            for (var i=0; i<count; i++)
+            {
+                var srcPropRef = srcList.ListOfPropertyReferences.Items[startIndex + i];
                 // The wrapper is built on the slot's own address, so setting PropID and Index
                 // writes into that array slot.
                 var propRef = new BACnetPropertyReference(items.GetDataPtrForItem(i));
@@ -101,7 +115,7 @@
                 propRef.Index = srcPropRef.ArrayIndex;
             }
 
-            this.Init(objectId, items.DataPtr, srcList.ListOfPropertyReferences.Items.Count);            
+            this.Init(objectId, items.DataPtr, count);
         }
 
         /// <summary>
@@ -140,11 +154,45 @@
         /// <returns></returns>
         public LannonexReadList ToLannonexReadList()
         {
+            return this.convertRange(0, this.ItemCount);
+        }
+
+        /// <summary>
+        /// Converts the object ID and count items, beginning at startIndex, to a LannonexReadList
+        /// object. A count of 0 gives a list that holds the object ID only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the items of this list.
+        /// </exception>
+        public LannonexReadList ToLannonexReadList(int startIndex, int count)
+        {
+            checkRange(startIndex, count, this.ItemCount);
+            return this.convertRange(startIndex, count);
+        }
+
+        /// <summary>
+        /// Throws unless count items beginning at startIndex lie within a list of itemCount items.
+        /// </summary>
+        private static void checkRange(int startIndex, int count, int itemCount)
+        {
+            if (startIndex < 0 || startIndex > itemCount)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            // Compared with the remainder, because startIndex + count could overflow.
+            if (count < 0 || count > itemCount - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Does the conversion for both ToLannonexReadList forms; the range is not checked here.
+        /// </summary>
+        private LannonexReadList convertRange(int startIndex, int count)
+        {
             // Starts from the converted object ID. It then appends one reference per item using
             // the native ID and index getters rather than property reference wrappers.
             var retVal = new LannonexReadList(this.ObjectID.ToLannonexObjectIdentifier());
 
-            for (int i = this.ItemCount, j = 0; j < i; j++)
+            for (int i = startIndex + count, j = startIndex; j < i; j++)
             {
                 retVal.ListOfPropertyReferences.Items.Add(
                     new LannonexPropReference(
@@ -166,8 +214,21 @@
         }
 
         /// <summary>
+        /// Converts count items of the list at ptr, beginning at startIndex. The wrapper around ptr
+        /// is disposed before the result is returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the items of the list at ptr.
+        /// </exception>
+        public static LannonexReadList ToLannonexReadList(IntPtr ptr, int startIndex, int count)
+        {
+            using (var brl = new BACnetReadList(ptr))
+                return brl.ToLannonexReadList(startIndex, count);
+        }
+
+        /// <summary>
         /// objectID must be non-null. pItems should address nListCount property references, as the
-        /// Lannonex constructor prepares them.
+        /// Lannonex constructors prepare them.
         /// </summary>
         public void Init(BACnetObjectID objectID, IntPtr pItems, int nListCount)
         {
@@ -251,8 +312,8 @@
         }
 
         /// <summary>
-        /// Queried from the native struct each time it is read. The conversion loops use it as
-        /// their upper bound.
+        /// Queried from the native struct each time it is read. Conversions of the whole list use
+        /// it as their upper bound; conversions of a range check that range against it.
         /// </summary>
         public int ItemCount
         {
